When the /Data XML block contains a space, for example a user name with a space or a config file path under "Program Files", Windows splits it into several arguments. Only the first piece is read as /Data. That piece is not well-formed XML, so the login fields and the start XML file are silently not set. A later piece that happens to start with "/E", "/M" or "/R" is even taken as a mode switch. The /Data block should be read as one value however the command line split it, and its pieces should never act as switches. Well-formed single-argument input must behave exactly as it does today.

ParserArgs works on the argument array exactly as the runtime hands it over. It strips double quotes from each element in place, sets ViewMode as the default, and asks GetParamter about "/E", "/M", "/R" and "/Data" in turn. GetParamter does a case-insensitive prefix test on each argument. It returns the text after the first colon of the first match. For "/Data" that text is assigned to the InnerXml of a Root node, and its children (ConfigFile, Login, SelJob) feed PublicDef.Context.

The weak spot is the boundary between arguments. By the time Main runs, Windows has already split the command line at every unquoted space. A caller that builds "/Data:<Login><UserName>Taro Yamada</UserName></Login>" without wrapping it in quotes hands over two elements: "/Data:<Login><UserName>Taro" and "Yamada</UserName></Login>". Stripping quotes afterwards does not help, because the split has already happened. Spaces are ordinary in this payload: names, paths such as "C:\Program Files\...", and whitespace between elements all produce them. So the case is not exotic.

Today the first element is the one GetParamter returns, and its value "<Login><UserName>Taro" cannot be parsed. Assigning it to root.InnerXml throws. The bare catch {} swallows the error, and the code that sets UserCode, UserName and the rest, and the code that sets StartXMLFile, never runs. The final log line still reports the mode, so from the outside the launch looks normal. MainForm then opens with no login data and whatever StartXMLFile already held.

There is a second symptom of the same cause. Every switch check scans the whole array, so the loose pieces of the XML are checked as well. Take a payload with "<UserPower>read /edit</UserPower>". It arrives as "...<UserPower>read" and "/edit</UserPower></Login>". The second piece starts with "/E" after uppercasing, so GetParamter(Args, "/E") is true and the application switches to DesignMode. Nobody asked for that. Mode selection is then decided by the contents of a user field.

The fix therefore has to happen before any switch is matched. It should turn the array back into one where the /Data value is a single element. Then GetParamter, the switch order and the XML handling below can all stay as they are. I will put that step right after the quote-stripping loop and reassign Args to the result. The quote loop's comment about changing the caller's array stays true: the caller's array still gets its quotes removed, and only the local Args points at a new, shorter array when pieces are joined.

The joining rule has to use what the XML itself says, since the original spacing is gone. I find the first argument that starts with "/DATA" after uppercasing, which matches what GetParamter would pick. I take the value after its colon, the same way GetParamter does. If there is no colon, the argument is left alone and nothing is merged, because GetParamter yields "" for it today and there is nothing to extend. Otherwise I append the following arguments one at a time with a single space. After each step I check whether the value parses when wrapped in a Root element, which is the same shape ParserArgs later builds. Joining stops once the value is complete and the next argument starts with "/". That rule keeps "/Data:<A>x</A> /R" as two arguments. It also keeps absorbing pieces while the XML is still open, even if a piece starts with a slash. And it does not stop early when the split falls between two sibling elements: "<ConfigFile>a.xml</ConfigFile>" is already well-formed, but a following "<Login>..." piece does not start with "/" and is taken in.

If the value never becomes well-formed, even after every remaining argument has been appended, I return the original array unchanged. Broken input then behaves exactly as it does today: the XML fails inside the existing try, the catch swallows it, and the switch checks see the same elements. Well-formed single-argument input produces no merge at all, because the first check passes and the next argument, if any, is a switch or there is none.

For the well-formedness check I use XmlDocument and XmlElement from System.Xml, which the file already imports. I create a detached "Root" element, assign InnerXml, and report false on any exception, in the same bare-catch style the /Data block uses. I do not reuse XMLOperate for this. I only know that its AddXMLNode returns a node whose InnerXml can be set, and creating a throwaway document per check is cheap and has no side effects. An exception must not escape here, because this runs before the ThreadException and UnhandledException handlers are attached in Main.

I considered other routes. GetParamter could concatenate trailing arguments itself, but it is public and serves every switch, and "/E", "/M" and "/R" must keep their one-argument meaning. Taking everything after /Data up to the end of the array is simpler, but it would swallow a "/R" placed after the data. Re-parsing Environment.CommandLine by hand would mean re-implementing the Windows quoting rules, and the quote stripping shows the array is already the accepted input. Joining on the XML's own completeness is the one signal that needs no guess about how the caller quoted.

Some edge cases remain. Several spaces or a tab at a split point become one space, because the runtime has already discarded them. For text inside ConfigFile or UserName this is the best available reconstruction, and leading or trailing spaces are trimmed later anyway. A trailing word that does not start with "/" after complete XML is absorbed. It becomes a text node under Root, which the child loop ignores because its name is "#text". If such a trailing piece makes the XML invalid, the fallback returns the original array. A piece starting with "/" directly after complete XML is still treated as a separate argument, as today. An empty element left by quote stripping is joined as an empty word, which only adds a space.

Worked example one is "/R", "/Data:<ConfigFile>C:\Program", "Files\crm\start.xml</ConfigFile>". Today the mode is ViewMode with IsHasBenInput set. The InnerXml assignment throws and StartXMLFile is left as it was. With the new step the array becomes "/R" and "/Data:<ConfigFile>C:\Program Files\crm\start.xml</ConfigFile>". sXMLFile is "C:\Program Files\crm\start.xml", vShowCRMPath stays "" because there is no SelJob, and in ViewMode StartXMLFile is set to that path unchanged.

Worked example two is "/Data:<Login><UserPower>read", "/edit</UserPower></Login>". Today the second element matches "/E", the mode becomes DesignMode, and the Login block is lost to the parse failure. With the new step "<Login><UserPower>read" is incomplete, so the slash piece is absorbed. The joined value parses, the array holds one element, no "/E" match exists, the mode stays ViewMode, and UserPower becomes "read /edit".

Besides the new step and its two helpers, I need to touch some comments. The header comment should say the /Data block is rejoined. The ParserArgs summary should say that split pieces are never matched as switches. The note above the /Data branch should say the value has already been rejoined by that point. Tests should pin the two examples above, a well-formed single /Data followed by "/R" (no merge, "/R" still honoured), "/Data" without a colon followed by an XML-looking argument (no merge), and an XML value that never closes (array returned unchanged, and outcome identical to today).

@@ -1,7 +1,8 @@
 /*
  * Entry point for a single-instance WinForms client. It logs the encrypted command line and takes
  * a named mutex built from the startup path so a second copy exits with a hint. It then parses
- * switches and an optional /Data XML block into the shared PublicDef.Context, and only then opens
+ * switches and an optional /Data XML block into the shared PublicDef.Context, rejoining the block
+ * first when the command line split it at spaces, and only then opens
  * MainForm. MainForm therefore starts with the mode, login fields and start XML file already set.
  */
 using System;
@@ -82,7 +83,8 @@
 		
 		/// <summary>
 		/// The switches are applied in a fixed order and each later match overrides the earlier
-		/// ones. For example, "/E /R" ends in ViewMode with IsHasBenInput set.
+		/// ones. For example, "/E /R" ends in ViewMode with IsHasBenInput set. Pieces of a /Data
+		/// value that was split at spaces are rejoined first, so none of them is matched as a switch.
 		/// </summary>
 		static void ParserArgs(string[] Args)
 		{
@@ -93,6 +95,9 @@
 				// Quotes are removed in place, so the caller's array is changed as well.
 				Args[j] = Args[j].Replace("\"", "");
 			}
+			// A /Data value that contains spaces arrives in several pieces. They are rejoined before
+			// any switch is matched, so a piece such as "/edit</UserPower>" is not read as /E.
+			Args = MergeDataArgs(Args);
 			PublicDef.Context.ApplicationMode = PublicDef.AppMode.ViewMode;
 			string parValue = "";
 			if (GetParamter(Args, "/E", out parValue))
@@ -110,7 +115,8 @@
 			   PublicDef.Context.IsHasBenInput = true ;
             }
 			// The value is everything after the first colon. In
-			// "/Data:<ConfigFile>c:\a.xml</ConfigFile>", the colon inside the path is kept.
+			// "/Data:<ConfigFile>c:\a.xml</ConfigFile>", the colon inside the path is kept. A value
+			// that the command line split at spaces has already been rejoined into one argument.
 			if (GetParamter(Args, "/Data", out parValue))
             {
 				XMLOperate xmlOpt = new XMLOperate();
@@ -204,6 +210,54 @@
             }
 			CLog.Context.WriteLine("APP", string.Format("Mode:{0},XmlFile:{1}", PublicDef.Context.ApplicationMode, PublicDef.Context.StartXMLFile));
 		}
+
+		/// <summary>
+		/// Rejoins a /Data value that the command line split at spaces. The arguments after the
+		/// first /Data argument are appended one by one with a single space. Joining stops once the
+		/// value is well-formed XML and the next argument starts with "/". When the value never
+		/// becomes well-formed, or /Data has no colon, the array is returned unchanged.
+		/// </summary>
+		private static string[] MergeDataArgs(string[] Args)
+		{
+			int dataIndex = -1;
+			for (int j = 0; j < Args.Length; j++)
+			{
+				if (Args[j].ToUpper().StartsWith("/DATA"))
+				{
+					dataIndex = j;
+					break;
+				}
+			}
+			if (dataIndex < 0)
+				return Args;
+			int wzStart = Args[dataIndex].ToUpper().IndexOf(":");
+			if (!(wzStart > 0))
+				return Args;
+			string sMerged = Args[dataIndex];
+			int lastIndex = dataIndex;
+			bool bComplete = IsWellFormedData(sMerged.Substring(wzStart + 1));
+			for (int j = dataIndex + 1; j < Args.Length; j++)
+			{
+				// Once the XML is complete, an argument starting with "/" is a real switch.
+				if (bComplete && Args[j].StartsWith("/"))
+					break;
+				sMerged += " " + Args[j];
+				lastIndex = j;
+				bComplete = IsWellFormedData(sMerged.Substring(wzStart + 1));
+			}
+			if (lastIndex == dataIndex || !bComplete)
+				return Args;
+			string[] merged = new string[Args.Length - (lastIndex - dataIndex)];
+			int k = 0;
+			for (int j = 0; j < Args.Length; j++)
+			{
+				if (j == dataIndex)
+					merged[k++] = sMerged;
+				else if (j < dataIndex || j > lastIndex)
+					merged[k++] = Args[j];
+			}
+			return merged;
+		}
         /// <summary>
         /// Matching is a case-insensitive prefix test, so "/R" also matches "/RUN". Only the first
         /// matching argument counts, and its value is the text after the first colon, or "" when no
@@ -252,6 +306,25 @@
 			}
 			return vStr;
 		}
+
+		/// <summary>
+		/// Tells whether a /Data value parses when wrapped in a Root element, the same shape that
+		/// ParserArgs builds for it.
+		/// </summary>
+		private static bool IsWellFormedData(string sValue)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement("Root");
+			try
+			{
+				root.InnerXml = sValue;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
     }
 
 
